Changing the sort column in the alliance application list throws away every row and builds the whole list again, although only the order has changed. Refreshing the list also drops the player's chosen column and direction and goes back to name, ascending.

Changing the sort should move the rows that are already there, creating or removing rows only for applications that have appeared or gone since. A refresh should still rebuild all rows, but in the order last chosen; the first display stays name, ascending. Kept rows need not reload their contents on a re-sort.

Sort currently does two jobs at once: it decides an order, and it produces the rows. It opens with ClearList and Items.Clear, and it ends with a loop that instantiates StylingScheme.ListViewItem for every application, initializes the component, and parents it under ListGroup. Since SetupColumns receives Sort as its callback, a column change runs that whole cycle. The applications are usually the same ones as a moment before, so all the creation work buys nothing but a different order, and any state a row object holds is lost along with it.

The second half of the problem is in Initialize. Sort writes its arguments to _currentColumn and _isDescending, but Initialize always finishes with Sort(ColumnCode.Name), so whatever was stored is overwritten with name, ascending. RecruitmentPanel calls Initialize in two places with the result of GetApplications, and at least one of those is probably a refresh of a panel that is already open. Someone who is working through the list in another order then loses it.

Take three applications A, B and C, and suppose the name order is B, A, C. Today the first Initialize instantiates three prefabs. Switching to name, descending clears them and instantiates three more in the order C, A, B. A further Initialize with the same three clears again and shows B, A, C. With the new behaviour the first call still instantiates three, the switch to descending instantiates none and moves the existing rows to C, A, B, and the further Initialize builds three fresh rows and shows them as C, A, B.

To reuse a row I have to know which application it belongs to. Items holds only components, and I don't want to assume that AllianceApplicationListViewItem exposes the application it was initialized with. A small private Row type that pairs the two answers this inside the view. I could keep a second list parallel to Items instead, but Items is public, and any outside change to it would silently shift the pairing. Items therefore stays what it is for other code, a list of the components in display order, while the private rows are what Sort relies on.

A simpler design would take a snapshot in Initialize and only ever shuffle those rows. I reject it because Sort works from the stored sequence each time, so a sequence that changes underneath is picked up by the next sort today, and I want to keep that. So Sort compares the fresh order with the previous rows: it takes over a row when its application matches, creates one when there is none, and destroys what is left at the end. If A has gone and D has arrived between two sorts, today's code instantiates B, C and D; the new code keeps B and C, creates D, and destroys A's row.

Matching uses Equals on the application, and a matched row is removed from the previous ones straight away. That matters if the same application ever occurs twice in the sequence: the present loop creates a row for each occurrence, and consuming matches preserves this, because the second occurrence either finds the second old row or gets a new one. A dictionary keyed by application would need special handling here. The search is linear for each application, which I accept for a list of this kind, where creating the objects is probably far more expensive than a few comparisons.

For the visual order I call SetAsLastSibling on each row as I go. After the loop the shown rows stand at the end of ListGroup in exactly the wanted sequence, without my having to know whether other children sit in front of them. This also tolerates the way Destroy works in Unity: the object survives until the end of the frame, but a dropped row is left ahead of the live ones and cannot land between them. Computing explicit sibling indices would be more fragile for the same reason.

I turn sortedContent into a list before touching any rows. Ordering in LINQ is deferred, so a failing comparison surfaces only when enumeration starts. Today that point comes after the old rows have been cleared; afterwards the old rows and Items are still intact if it happens. _currentColumn and _isDescending are still set first, as now.

Initialize keeps a full rebuild. A refresh may bring the same application objects with changed contents, and calling Initialize on an existing row a second time could have effects I would have to check in that class. So it always calls ClearList and forgets the pairs before sorting. The unconditional call clears nothing extra, because Sort already calls ClearList without a condition during the first Initialize. _currentColumn starts as ColumnCode.Name explicitly, since I don't want the first display to depend on which member has the value zero. One thing still to be checked is whether SetupColumns resets a direction marker in the headers, which would then disagree with the kept order.

Tests should pin down that re-sorting an unchanged sequence leaves the same component instances in Items, reordered, with the siblings under ListGroup in the same order. Further cases should change the sequence between sorts, pass an application twice, and call Initialize again after a descending sort, expecting new instances in descending order. A first Initialize must still show name, ascending. The accepted cost is that a kept row no longer reloads its contents on a column change; only Initialize does that.

@@ -1,8 +1,9 @@
 /*
  * Shows a sortable list of alliance applications. Initialize stores the applications, hands Sort
- * to the base ListView as its column callback through SetupColumns, and sorts once by name. Each
- * Sort call removes the existing rows, orders the stored sequence by the chosen column, and
- * creates one styled row per application under ListGroup, keeping the row components in Items.
+ * to the base ListView as its column callback through SetupColumns, and builds all rows in the
+ * order last chosen, which is by name at first. Each Sort call orders the stored sequence by the
+ * chosen column and moves the existing rows under ListGroup into that order, creating or destroying
+ * rows only for applications that came or went. Items keeps the row components in display order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,33 +23,39 @@
         /// long as the view can be re-sorted.
         /// </summary>
         private IEnumerable<AllianceApplication> _applications;
-        private ColumnCode _currentColumn;
+        private ColumnCode _currentColumn = ColumnCode.Name;
         private bool _isDescending;
+
+        /// <summary>
+        /// The rows on display, each with the application it was created for.
+        /// </summary>
+        private readonly List<Row> _rows = new List<Row>();
+
+        private class Row
+        {
+            public AllianceApplication Application;
+            public AllianceApplicationListViewItem Item;
+        }
 
         public void Initialize(IEnumerable<AllianceApplication> applications)
         {
-            // On the first call Items is null and there are no rows to remove; on later calls the
-            // previous rows are cleared before the list is replaced.
-            if (Items != null)
-                ClearList();
+            // Rows are never carried over from an earlier call, so a refresh shows current contents.
+            ClearList();
+            _rows.Clear();
 
             Items = new List<AllianceApplicationListViewItem>();
             _applications = applications;
 
             // Gives the base class a way to re-run Sort with any column code and direction; the
-            // first sort below uses the defaults of Name, ascending.
+            // sort below repeats the last choice, or Name, ascending, if there was none.
             SetupColumns(Sort);
 
-            Sort(ColumnCode.Name);
+            Sort(_currentColumn, _isDescending);
         }
 
         private void Sort(ColumnCode columnCode, bool isDescending = false)
         {
-            // Both the instantiated rows and the component references in Items are dropped before
-            // rebuilding, so repeated sorts do not stack duplicate rows.
-            ClearList();
-            Items.Clear();
-
+            // Remembered so that the next Initialize keeps the chosen order.
             _currentColumn = columnCode;
             _isDescending = isDescending;
 
@@ -74,19 +81,46 @@
                     break;
             }
 
-            foreach (var app in sortedContent)
+            // The order is evaluated completely before any row is touched.
+            var ordered = sortedContent.ToList();
+            var previous = _rows.ToList();
+            _rows.Clear();
+            Items.Clear();
+
+            foreach (var app in ordered)
             {
-                var go = Instantiate(StylingScheme.ListViewItem);
-                var lvi = go.GetComponent<AllianceApplicationListViewItem>();
+                // A reused row is taken out of previous, so an application that occurs twice
+                // still gets two rows.
+                var row = previous.Find(r => Equals(r.Application, app));
+                if (row != null)
+                    previous.Remove(row);
+                else
+                    row = new Row { Application = app, Item = CreateItem(app) };
 
-                lvi.Initialize(StylingScheme, app);
+                // Moving each row to the end in turn leaves them all in the sorted order.
+                row.Item.transform.SetAsLastSibling();
 
-                // Passing false keeps the prefab's local layout values instead of preserving its
-                // world position under the new parent.
-                go.transform.SetParent(ListGroup.transform, false);
+                _rows.Add(row);
+                Items.Add(row.Item);
+            }
 
-                Items.Add(lvi);
-            }
+            // Whatever was not reused belongs to an application that is gone.
+            foreach (var row in previous)
+                Destroy(row.Item.gameObject);
+        }
+
+        private AllianceApplicationListViewItem CreateItem(AllianceApplication app)
+        {
+            var go = Instantiate(StylingScheme.ListViewItem);
+            var lvi = go.GetComponent<AllianceApplicationListViewItem>();
+
+            lvi.Initialize(StylingScheme, app);
+
+            // Passing false keeps the prefab's local layout values instead of preserving its
+            // world position under the new parent.
+            go.transform.SetParent(ListGroup.transform, false);
+
+            return lvi;
         }
     }
 }
